The fever gauge can leave its range or be pushed the wrong way. Auto-gain keeps raising the target above full, so when it stops the bar stays full for a long time until the hidden surplus drains away. A high consume stat turns the drain into a gain, and a high defense turns a hit into a gain. The new-player reset sets the bar to half but leaves the target alone, so the bar creeps back. `AddEnergy(f, isimm)` ignores `isimm`. The gauge should stay between empty and its upper limit, and each of these calls should do what it says.

The gauge keeps two numbers. `toValue` is the target and `feverBar.value` is what the slider shows. Every path that moves the gauge edits one or both of them by hand and applies its own idea of a bound. The drain in `Change` clamps the target at 0 and nothing else. The auto-gain branch adds `upValue` to both and clamps neither. `BruiseValue` subtracts the same cost in both branches of an if and then clamps at 0. `SubEnergy` clamps at 0. Both `AddEnergy` overloads clamp the target at 1. `ISNewPlayer` writes only the shown value. `fw_UpperLimit` is set to 1 in `GetFW` and never read, so the ceiling is a bare 1 written in several places.

The auto-gain branch causes the most visible fault. While `isAutoAdd` is on and the animator allows it, the target grows by `upValue` every frame and has no ceiling. The slider probably clamps its own value to 0..1, so the bar sits at full while `toValue` keeps climbing. Take a recover stat of 1, so `upValue` is 0.01. Starting from 0.5, the bar is full after 50 frames. If auto-gain stays on for 150 more frames, `toValue` is about 2.5. When it is switched off with consume 0, `downValue` is 1/300. The first drain frame leaves the target near 2.4967 and the bar near 0.9967. The gap is about 1.5, so the easing adds a sixth of it and the slider clamps back to 1. This repeats for roughly 450 frames before the target drops under 1. For that whole time the wings stay on Feverwing even though the player is no longer gaining anything.

The per-frame rates have a sign problem too. `downValue` is `(1-fw_Consume*0.15f)/300f`. Once consume passes 1/0.15, a little under 7, this goes negative, and the drain branch starts filling the gauge. `BruiseValue` has the same flaw. The cost `0.25f - fw_Defense*0.025f` is negative from defense 11 upward, so defense 12 makes a hit add 0.05. Neither stat is bounded in this class, so I would rather the gauge refuse to run backwards than rely on the stat tables.

`ISNewPlayer` sets `upValue` to 0 and the bar to 0.5 but never touches the target. If the target was 0.9, the next frame with drain at consume 0 gives a target near 0.8967 and a bar near 0.4967. The gap is about 0.4, so the bar eases up to about 0.5633 and keeps rising toward the old level. The reset does not hold. `AddEnergy(float f, bool isimm)` ignores its flag, so a caller passing false still gets an immediate jump.

I want one place that knows the range and one place that knows how a change reaches the bar. A small `ClampToRange` holds a value between 0 and `fw_UpperLimit`. `ShiftTarget(delta, immediate)` moves the target by delta and clamps it. When immediate is set, it moves the shown value by the same delta and clamps that too. Each public entry point then becomes a single call that says what it means. Auto-gain, drain and hits are immediate. `SubEnergy` and the one-argument `AddEnergy` move only the target. The two-argument `AddEnergy` passes `isimm` straight through.

I considered just adding the missing `if(toValue > 1)` to the auto-gain branch. That would cure the worst symptom, but it would leave five hand-written bounds that can drift apart and a limit field nobody reads. Rewriting `Change` to use `Time.deltaTime` is a different concern. It would also change every per-frame number the existing behaviour is tuned to, so I leave the rates frame-based.

The arithmetic has to stay exactly as it is, because callers depend on exact values. After a pickup the bar is expected at 0.59 to three places. Adding `-cost` to a float gives the same bits as subtracting `cost`, and `Mathf.Clamp` returns its argument unchanged when it is in range. So every in-range step produces the same numbers as today. The easing block at the end of `Change` stays as it is. I also keep the order inside `Change`: the auto-gain or drain step first, then the ease.

For the rates, `downValue` becomes `Mathf.Max(0f, ...)`, so a large consume stat stops the drain instead of reversing it. The hit cost becomes `Mathf.Max(0f, 0.25f - fw_Defense*0.025f)`, so defense 10 and above make a hit free rather than rewarding. Defense 4 still costs 0.15. `BruiseValue` had two branches doing the same subtraction. It now plays Power02 only when the first segment's x scale is nonzero and then applies the shift once, which keeps the existing rule for the animation.

`fw_UpperLimit` gets an initial value of 1f at its declaration. `GetFW` still sets it, but a caller that reaches the one-argument `AddEnergy` before `Start` runs would otherwise clamp everything to 0. The full-bar check in `Update` reads `feverBar.value >= fw_UpperLimit` instead of `== 1`. With the limit at 1 and the bar clamped to it, that is the same test, but the ceiling now lives in one place. The `Debug.Log` in `Update` for a negative target becomes dead code, because every write now clamps, so it goes.

Now the callers. `SubEnergy(1)` followed by a check that the value is at most 0.01 still works, because the target clamps to 0 and the bar eases down exactly as before. `SubEnergy(0.94f)` from a full bar still leaves a target of 0.06. The `AddEnergy(1, true)` calls still jump the bar straight to full. `AddEnergy(0.3f + ...)` and `AddEnergy(0.05f * f)` go through the non-immediate path as before. A negative argument to `SubEnergy` is now capped at the upper limit too, which matches what the `AddEnergy` overloads already did.

`ISNewPlayer` now sets `toValue` from the bar after writing 0.5. From the example above, the next frame leaves target and bar both near 0.4967 if drain runs. If auto-gain is on with `upValue` at 0, both stay at 0.5. The bar no longer climbs back to the old level.

With the fix, the long auto-gain case behaves as it should. The target reaches 1 and stops. On the first drain frame both values become about 0.9967, the gap is 0, so no easing happens, and the wings switch to Feverwing02 on that same frame.

Comments need mending in several places. The note in `AddEnergy(f, isimm)` that only the target is capped at 1 becomes false. The `Start` comment about drain should mention the floor at 0. The `BruiseValue` comment should mention the zero cost at high defense. The auto-gain comment in `Change` should say where the target stops.

Tests should pin down several cases. After many frames of auto-gain past full, the value drops below 1 on the first frame after `AutoAdd(false)`. A consume stat of 7 leaves the gauge unchanged frame to frame when not auto-gaining. A defense of 12 leaves the value unchanged after `BruiseValue`. `ISNewPlayer` holds at 0.5 under auto-gain. `AddEnergy(0.3f, false)` eases rather than jumps. The existing 0.59 pickup value and the in-range run checks should keep passing unchanged.

@@ -23,7 +23,9 @@
 	bool isAutoAdd;
 
 	float fw_RecoverValue;
-	private float fw_UpperLimit;
+	// Ceiling for both the target and the shown value. GetFW sets it again; the default keeps
+	// early calls from clamping everything to 0.
+	private float fw_UpperLimit = 1f;
 	float fw_Consume;
 	float upValue;
 	float downValue;
@@ -46,9 +48,10 @@
 		toValue = feverBar.value;
 		GetFW();
 		// upValue is the recover stat taken as a percent per frame. Each consume point cuts the
-		// drain by 15%; for example, consume 2 gives (1-0.3)/300, about 0.0023 per frame.
+		// drain by 15%; for example, consume 2 gives (1-0.3)/300, about 0.0023 per frame. Past
+		// 1/0.15 consume points the drain stays at 0, so a high stat never turns drain into gain.
 		upValue = fw_RecoverValue/100f;
-		downValue = (1-fw_Consume*0.15f)/300f;
+		downValue = Mathf.Max(0f, (1-fw_Consume*0.15f)/300f);
 
 	}
 
@@ -61,8 +64,6 @@
 	}
 
 	void Update () {
-		if(toValue < 0)
-			Debug.Log(toValue);
 		Change();
 
 		// Segment i shows once the value reaches (i+1)*0.25. At 0.6 the first two segments are
@@ -77,7 +78,9 @@
 			}
 		}
 
-		if (feverBar.value == 1 ) {
+		// The bar counts as full once it reaches fw_UpperLimit; every write keeps it from going
+		// past that.
+		if (feverBar.value >= fw_UpperLimit) {
 			if (!wingL.gameObject.activeInHierarchy) {
 				wingL.gameObject.SetActive(true);
 				wingR.gameObject.SetActive(true);
@@ -93,17 +96,15 @@
 	void Change () {
 		if(isAutoAdd){
 			// Auto-gain applies only while the player animator has isStart set and isPause
-			// cleared. Drain is skipped in gameMode 3 or after death.
+			// cleared. The target stops at fw_UpperLimit, so a long auto-gain leaves no surplus
+			// that drain has to burn off before the bar starts to fall.
 			if(GarenControl.GetGarenControl ().anim.GetBool("isStart") && !GarenControl.GetGarenControl ().anim.GetBool("isPause")){
-				toValue += upValue;
-				feverBar.value += upValue;
+				ShiftTarget(upValue, true);
 			}
 		}else{
+			// Drain is skipped in gameMode 3 or after death. The target stops at 0.
 			if (GarenControl.GetGarenControl().gameMode != 3 && !GarenControl.GetGarenControl().isDeath) {
-				toValue -= downValue;
-				feverBar.value -= downValue;
-				if(toValue < 0)
-					toValue = 0;
+				ShiftTarget(-downValue, true);
 		    }
 		}
 
@@ -119,49 +120,48 @@
 		}
 	}
 
+	// Moves the target by delta and keeps it between 0 and fw_UpperLimit. With immediate set the
+	// shown value moves by the same amount and is held to the same range, so the change shows at
+	// once; otherwise Change eases the bar toward the new target over the next frames.
+	void ShiftTarget(float delta, bool immediate) {
+		toValue = ClampToRange(toValue + delta);
+		if (immediate) {
+			feverBar.value = ClampToRange(feverBar.value + delta);
+		}
+	}
+
+	float ClampToRange(float v) {
+		return Mathf.Clamp(v, 0f, fw_UpperLimit);
+	}
+
 	public void BruiseValue () {
-			if (power[0].transform.localScale.x != 0 ) {
-				
-				power[0].GetComponent<Animator>().Play("Power02");
-				// A hit costs 0.25 minus 0.025 per defense point, so defense 4 costs 0.15. The
-				// first segment's Power02 animation plays only while that segment is visible.
-				feverBar.value -= 0.25f - fw_Defense*0.025f;
-				toValue -= 0.25f - fw_Defense*0.025f;
-			} else {
-				feverBar.value -= 0.25f - fw_Defense*0.025f;
-				toValue -= 0.25f - fw_Defense*0.025f;
-			}
-			if(toValue < 0){
-				toValue = 0;
-			}
+		// A hit costs 0.25 minus 0.025 per defense point, so defense 4 costs 0.15. From defense 10
+		// up the cost is 0, so a hit never fills the gauge. The first segment's Power02 animation
+		// plays only while that segment is visible.
+		float cost = Mathf.Max(0f, 0.25f - fw_Defense*0.025f);
+		if (power[0].transform.localScale.x != 0 ) {
+			power[0].GetComponent<Animator>().Play("Power02");
+		}
+		ShiftTarget(-cost, true);
 	}
 
 	public void  SubEnergy(float f)
 	{
-		toValue -= f;
-		if(toValue < 0)
-		{
-			toValue = 0;
-		}
+		// Lowers only the target; Change eases the bar down after it.
+		ShiftTarget(-f, false);
 	}
 
 	public void AddEnergy(float f,bool isimm)
 	{
-		// Moves both the bar and the target, so the change shows at once. Only the target is
-		// capped at 1.
-		feverBar.value += f;
-		toValue += f;
-		if(toValue > 1){
-			toValue = 1;
-		}
+		// With isimm set, moves both the bar and the target, so the change shows at once. Without
+		// it, acts like AddEnergy(f) and lets the bar climb through Change. Both values stop at
+		// fw_UpperLimit.
+		ShiftTarget(f, isimm);
 	}
 
 	public void AddEnergy(float f){
 		// Changes only the target, so the bar climbs over the next frames through Change.
-		toValue += f;
-		if(toValue > 1){
-			toValue = 1f;
-		}
+		ShiftTarget(f, false);
 	}
 
 	public void AutoAdd(bool isAdd){
@@ -181,5 +181,7 @@
 	public void ISNewPlayer (){
 		upValue=0;
 		feverBar.value=0.5f;
+		// Move the target with the bar, or Change would ease the bar back to the old level.
+		toValue=feverBar.value;
 	}
 }
